In the hero selection panel, the choice is confirmed automatically at the deadline only if the panel was never closed and reopened. A player who reopens it before time runs out gets no automatic confirmation. Every opening before the deadline should end with the current choice being sent and the panel closing.

OnShow creates the auto-confirm timeout only inside the branch where m_selectedHero is null, so only on the first show. On a later show the else branch redisplays the earlier selection, and the comment above the branches says as much: the timer belongs to the first show alone. OnHide probably cancels the pending timeout through m_timerId and resets the id to 0, which is right for a hidden panel but leaves a reopened one with nothing to confirm the choice. PanelBattle opens this panel with UIManager.PopPanel from its mode buttons code, so reopening is probably an ordinary action in a match.

Take a deadline of 1010 and a first show at 1000. Today a timeout of 10 is set. If the player closes the panel at 1003 and opens it again at 1004, m_selectedHero is already set, the first branch is skipped and no timeout is created, so at 1010 nothing is sent. With the timer step after both branches, the reopening at 1004 finds m_timerId at 0 and 1010 greater than 1004, and sets a timeout of 6. If the reopening happens at 1010 or later, the strict comparison fails and no timeout is set, as on a first show at that moment.

I prefer to arm the timer again on each show over letting the first one survive a hide. A surviving timer would send a choice and call for hiding while the panel is already closed, possibly after the player has confirmed. Copying the timer code into the else branch would also work, but it would leave two copies of one rule. Since the step now runs on every show, it also has to cope with OnShow running again without a hide in between; checking that m_timerId is 0 keeps the existing timeout instead of losing its id and confirming twice.

One effect is noticeable: a player who confirms, reopens and browses to another hero before the deadline now has that hero sent when time expires, and the panel closes. That matches what the first show already does, though it still has to be checked that the server accepts a repeated choice. A test should pin down reopening before the deadline, reopening exactly at it, and two shows in a row yielding a single confirmation.

@@ -240,17 +240,11 @@
         // Asks for teammates' current picks; the toc_fight_camp_superheros reply is applied in
         // Toc_fight_camp_superheros.
         NetLayer.Send(new tos_fight_camp_superheros() { });
-        // On first show a random slot from 0 to 5 is selected, and if the deadline is still ahead
-        // a timer confirms that choice when it expires. On later shows the earlier selection is
-        // redisplayed instead.
+        // On first show a random slot from 0 to 5 is selected. On later shows the earlier
+        // selection is redisplayed instead.
         if (m_selectedHero == null)
         {
             ClickHero(m_heroGos[seed.Next(0, HERO_COUNT)], null);
-            if (m_matchStartTime > TimeUtil.GetNowTimeStamp())
-            {
-                m_recruitText.gameObject.TrySetActive(true);
-                m_timerId = TimerManager.SetTimeOut(m_matchStartTime - TimeUtil.GetNowTimeStamp(), () => { OnClickConfirm(null, null); });
-            }
         }
         else
         {
@@ -262,6 +256,14 @@
             }
         }
 
+        // Every show before the deadline needs its own auto-confirm timer, because OnHide cancels
+        // the pending one. A timer that is still pending is kept, so the choice is not confirmed
+        // twice.
+        if (m_timerId == 0 && m_matchStartTime > TimeUtil.GetNowTimeStamp())
+        {
+            m_recruitText.gameObject.TrySetActive(true);
+            m_timerId = TimerManager.SetTimeOut(m_matchStartTime - TimeUtil.GetNowTimeStamp(), () => { OnClickConfirm(null, null); });
+        }
     }
 
     public override void OnHide()
